The skylight map component states several of its rules more than once. The test for a roofed or impassable neighbour exists as a method, yet the grid rebuild spells it out again inside a long negated condition. The conversion from cell to index is repeated in every reader and writer, and registration and removal look things up before operations that already cope with either case. Please make each rule live in one place and flatten the rebuild, so it is easy to read and safe to adjust. Grid contents, section cell order and all public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The question of whether a cell is roofed or impassable is answered by wq, and RegenGrid answers it again with a lambda holding the same two calls in the same order. Anyone who changes what blocks a skylight has to know about both. If only wq is changed, the grid does not move at all, which is a confusing way to find out that the method is not what the rebuild consults.

The condition around that lambda is the hardest thing to read in the class. It says that a skylight counts if it cannot go over walls, or if no cardinal neighbour is blocked, and it says so with two negations on one long line. The lighting loop then sits one level deeper than it needs to. I want that rule to have a name, so the rebuild reads as two steps: take the skylights that count, then mark the cells around each.

I therefore put the rule into a private predicate, CanLight, which takes one skylight and passes wq straight to Any. RegenGrid filters cachedSkylights with it. The short-circuit order is preserved: when canPlaceOverWall is false, the neighbours are never examined, just as now. Where is lazy and walks the list in order, so each skylight is tested immediately before its cells are marked, which is also what the nested form does.

The alternative is to drop wq and keep the lambda. That would remove the duplicate too, but it leaves the rule buried in the middle of a loop. Keeping wq as the cell-level test and building the skylight-level test on top gives two small statements that can be read separately. I leave the name wq alone and give it a short comment instead, because renaming is a different matter from removing the repetition.

The second repetition is map.cellIndices.CellToIndex. It appears for both groups of cells in SectionCells, in GardenAt, in SkyAt and in the rebuild. All of them must agree, because a grid written with one mapping and read with another would be silently wrong. I add one private method, CellIndex, that forwards to it. It stays private because the glow patch already converts cells through map.cellIndices itself, and there is no reason to offer callers a second public route.

With that method in place, the second loop in SectionCells collapses. Adding the in-bounds adjacent cells becomes one AddRange over the filtered cells, projected through CellIndex. I keep the first loop as a plain foreach over the rectangle, since that is the form the code already relies on and I do not want to lean on any other member of the rectangle type. The order is unchanged: section cells first, then the bordering cells in the sequence AdjacentCells yields them.

The constructor and DeRegisterLight share a smaller form of the same habit. The constructor asks whether LightComps has the map ID and then either assigns or adds, but assigning through the indexer does both. DeRegisterLight asks whether the list contains the skylight and then removes it, but Remove on a list simply returns false when nothing matches. Each check costs a lookup and a branch that the next call makes redundant. RegisterLight is different: its Contains check prevents a duplicate, so it has to stay.

Take a 1x1 skylight at x 10, z 10 whose canPlaceOverWall is true, with a roof over x 10, z 11. Today the lambda finds that neighbour roofed, Any returns true, the negation makes the condition false, and nothing is marked for it. Under the new form wq returns true for the same neighbour, CanLight returns false, and the filter skips the skylight. Take the roof away, with no neighbour impassable, and both forms mark the nine cells from x 9 to 11 and z 9 to 11.

For the lookup, suppose a component is constructed for a map whose uniqueID is 3 while an entry for 3 already exists. Today ContainsKey is true and the entry is overwritten; with the plain assignment it is overwritten as well. With no entry, today's code goes through Add, and the assignment inserts the same pair. Likewise, deregistering a skylight that was never registered leaves the list as it was in both versions, and no exception comes out of either.

One edge deserves care because it is tempting to touch. The ring around a skylight is not clipped to the map in RegenGrid, whereas SectionCells does filter by InBounds. A skylight right at the border would therefore hand cells outside the map to the index conversion. Whether that placement can happen probably depends on building rules elsewhere. Clipping would change results, so it does not belong in a change that promises none, and I keep the expansion exactly as it is.

Compatibility is easy to hold to. The patches look up LightComps by map ID, index SkylightGrid directly, and take the int array from SectionCells; none of those names, types or meanings move. RegenGrid still assigns a fresh array before marking anything, so code that kept the previous array sees the same thing it does now. The constructor comment mentions Add, which would no longer be accurate, so I reword it to describe the assignment.

A test should pin the grid rather than the helpers. I would cover a skylight that can go over walls with one roofed neighbour, the same one with one impassable neighbour, the same one with clear neighbours, and one that cannot go over walls with a roofed neighbour, which must still light its ring. Beyond that, SectionCells should be compared element by element for a section at the map edge, and deregistering an unknown skylight should leave the others registered. All of these should hold before and after.

@@ -43,13 +43,10 @@
         var list = new List<int>();
         foreach (var item in cellRect)
         {
-            list.Add(map.cellIndices.CellToIndex(item));
+            list.Add(CellIndex(item));
         }
 
-        foreach (var item2 in cellRect.AdjacentCells.Where(c => c.InBounds(map)))
-        {
-            list.Add(map.cellIndices.CellToIndex(item2));
-        }
+        list.AddRange(cellRect.AdjacentCells.Where(c => c.InBounds(map)).Select(CellIndex));
 
         value = list.ToArray();
         SectionCellsCache.Add(section, value);
@@ -62,16 +59,9 @@
     public MapComp_Skylights(Map map)
         : base(map)
     {
-        // An existing entry for the same map ID is overwritten with this instance, so constructing
-        // a component twice never throws from Add.
-        if (LightComps.ContainsKey(this.map.uniqueID))
-        {
-            LightComps[this.map.uniqueID] = this;
-        }
-        else
-        {
-            LightComps.Add(this.map.uniqueID, this);
-        }
+        // The assignment adds the entry or overwrites an existing one for the same map ID, so
+        // constructing a component twice never throws here.
+        LightComps[this.map.uniqueID] = this;
 
         // All three grids are sized to the map's cell count and read through CellToIndex.
         roofGridCopy = new RoofDef[map.cellIndices.NumGridCells];
@@ -96,25 +86,43 @@
 
     public void DeRegisterLight(Building_skyLight light)
     {
-        if (cachedSkylights.Contains(light))
-        {
-            cachedSkylights.Remove(light);
-        }
+        // Remove does nothing when the skylight is not in the list.
+        cachedSkylights.Remove(light);
     }
 
+    /// <summary>
+    /// Index of a cell in the per-map grids; every grid access in this class goes through here.
+    /// </summary>
+    private int CellIndex(IntVec3 cell)
+    {
+        return map.cellIndices.CellToIndex(cell);
+    }
+
+    /// <summary>
+    /// True when the cell is roofed or impassable.
+    /// </summary>
     private bool wq(IntVec3 c)
     {
         return map.roofGrid.Roofed(c) || c.Impassable(map);
     }
 
+    /// <summary>
+    /// A skylight that can go over walls counts only when none of its cardinal neighbours is
+    /// roofed or impassable; others always count.
+    /// </summary>
+    private bool CanLight(Building_skyLight light)
+    {
+        return !light.def.building.canPlaceOverWall || !light.CellsAdjacentCardinal().Any(wq);
+    }
+
     public bool GardenAt(IntVec3 cell)
     {
-        return GardenGrid[map.cellIndices.CellToIndex(cell)];
+        return GardenGrid[CellIndex(cell)];
     }
 
     public bool SkyAt(IntVec3 cell)
     {
-        return SkylightGrid[map.cellIndices.CellToIndex(cell)];
+        return SkylightGrid[CellIndex(cell)];
     }
 
     /// <summary>
@@ -123,20 +131,13 @@
     public void RegenGrid()
     {
         SkylightGrid = new bool[map.cellIndices.NumGridCells];
-        foreach (var cachedSkylight in cachedSkylights)
+        foreach (var cachedSkylight in cachedSkylights.Where(CanLight))
         {
-            // A skylight that can go over walls counts only when none of its cardinal neighbours
-            // is roofed or impassable; others always count.
-            if (!cachedSkylight.def.building.canPlaceOverWall || !cachedSkylight.CellsAdjacentCardinal().Any(c => map.roofGrid.Roofed(c) || c.Impassable(map)))
+            // Each counted skylight lights its footprint plus a one-cell ring, so a 1x1
+            // skylight marks a 3x3 block.
+            foreach (var item in cachedSkylight.OccupiedRect().ExpandedBy(1))
             {
-                var cellRect = cachedSkylight.OccupiedRect();
-                // Each counted skylight lights its footprint plus a one-cell ring, so a 1x1
-                // skylight marks a 3x3 block.
-                var cellRect2 = cellRect.ExpandedBy(1);
-                foreach (var item in cellRect2)
-                {
-                    SkylightGrid[map.cellIndices.CellToIndex(item)] = true;
-                }
+                SkylightGrid[CellIndex(item)] = true;
             }
         }
     }
